The ring scene handed back to tests exposes the level, both teams, the chair, the HUD, the cameras and the debug objects. It does not expose the two substitute benches, the managers that bring fighters in from them, or the environment that swaps ring and arena textures. A test that wants to check a substitution or an environment change has to dig those objects out of the hierarchy by name, or through a tag that only some of them carry. The returned scene should hand these parts over directly, like the others.

BuildRing builds every part of the GamePlay scene and hands the interesting pieces back through RingScene, so tests can reach them without any lookup. Most of the scene follows that pattern: the chair is built straight into ring.chair, the player into ring.player, the debug tools into ring.debugTools. The substitution side does not. The player bench, the enemy bench, the SubstitutePlayerManager and the SubstituteEnemyManager are only held in locals (playerBench, enemyBench, playerSubs, enemySubs), and so is the ChangeEnvironment. Once BuildRing returns, the only handle to them is the scene graph.

Reaching them from a test is uneven today. The player bench carries the tag "SubstitutePlayer", so a tag lookup finds it. The enemy bench gets a null tag, so it can only be reached through ring.level.enemySubstitutePlayer, which works only because the level happens to hold it. The two managers sit on children named "PlayerSubstitutes" and "EnemySubstitutes" with no tag at all. The same goes for the object named "Environment". A test of a substitution, one that checks where the incoming fighter is placed or what the bench does, would have to search by name. That ties the test to the names of placeholder objects instead of to the scene the builder just made.

What I want is for RingScene to carry playerBench, enemyBench, playerSubstitutes, enemySubstitutes and environment as public fields, and for BuildRing to fill them as it builds. I follow the style the chair already uses. The object is created straight into the field, and the following lines configure it through the field, so there is no local plus a late copy. This is the same pattern a reader of BuildRing already sees a few lines higher, and it makes it impossible for a field and a local to drift apart. The class summary also changes. It currently speaks of "the bench" in the singular, which is already slightly wrong with two benches, and now it should mention the substitute managers and the environment as well.

I considered keeping the locals and adding five assignments at the end of BuildRing. That would touch fewer lines, but the method would then have two ways of doing the same thing. The builder's comment says the scenes are wired "as the scripts look them up". Tags and names exist for the scripts, and tests should not have to use the same route. So adding lookups by name in a test helper is the wrong fix too.

Nothing else changes. Every object is built with the same name, parent, tag, position and components, in the same order. The level still gets Player_Substitutes, Enemy_Substitutes and enemySubstitutePlayer as before, and the managers get the same subPositioner, enemySubPositioner, benchPosition and entryPosition. The environment gets the same two ring textures, three arena textures and two materials. No existing RingScene field is renamed or reordered in meaning. Code that reads ring.player, ring.chair, ring.hud, ring.followCamera, ring.entranceCamera, ring.debugTools or ring.testFighter gets exactly what it gets now. The GamePlay loader registered by RegisterGamePlay still calls BuildRing and discards the result, so scene loading is untouched.

One detail matters for ordering. The new fields must be set before root.SetActive(true) would matter to anyone, but since they are plain C# fields on RingScene and not components, when they are assigned changes nothing for the scripts' Awake or Start. The enemy bench still has no tag. I do not add one, because a tag is something scripts could start finding, and that would change the scene rather than just expose it.

Take a test that wants the player's entry point. Today it has to find the child named "PlayerSubstitutes", get its SubstitutePlayerManager and read entryPosition.position, which is (0, 0, -3). With the new fields, ring.playerSubstitutes.entryPosition.position gives the same (0, 0, -3) directly. Likewise ring.enemyBench.transform.position is (6, 0, 6). Today the only handle is ring.level.enemySubstitutePlayer, and since that is the same object, the two must stay identical.

A test should pin exactly that. ring.enemyBench must be the same object as ring.level.enemySubstitutePlayer. ring.playerSubstitutes.benchPosition must be ring.playerBench.transform, and likewise for the enemy side. ring.environment must have two ringTextures and three arenaTextures. The benches' first fighters must still start inactive, so ring.level.Player_Substitutes[0].activeSelf stays false.

@@ -16,12 +16,20 @@
     public GameObject uniformScreen;
 }
 
-/// <summary>The GamePlay scene: the ring with both teams, the bench, the HUD and the cameras.</summary>
+/// <summary>
+/// The GamePlay scene: the ring with both teams, both benches with their substitute managers,
+/// the environment, the HUD and the cameras.
+/// </summary>
 public class RingScene
 {
     public LevelManager level;
     public GameObject player;
     public GameObject enemy;
+    public GameObject playerBench;
+    public GameObject enemyBench;
+    public SubstitutePlayerManager playerSubstitutes;
+    public SubstituteEnemyManager enemySubstitutes;
+    public ChangeEnvironment environment;
     public ActionSwipeListener hud;
     public GameObject chair;
     public EntranceCamera entranceCamera;
@@ -285,24 +293,24 @@
         ring.level.currentEnemy = ring.enemy;
         status.enemy = ring.enemy;
 
-        GameObject playerBench = Make("PlayerBench", root, "SubstitutePlayer");
-        playerBench.transform.position = new Vector3(-6, 0, -6);
-        ring.level.Player_Substitutes = Fighters("PlayerBenchFighter", playerBench, false);
-        SubstitutePlayerManager playerSubs = Part<SubstitutePlayerManager>("PlayerSubstitutes", root);
-        playerSubs.subPositioner = Make("PlayerSubPositioner", root, null);
-        playerSubs.benchPosition = playerBench.transform;
-        playerSubs.entryPosition = Make("PlayerEntry", root, null).transform;
-        playerSubs.entryPosition.position = new Vector3(0, 0, -3);
-
-        GameObject enemyBench = Make("EnemyBench", root, null);
-        enemyBench.transform.position = new Vector3(6, 0, 6);
-        ring.level.Enemy_Substitutes = Fighters("EnemyBenchFighter", enemyBench, false);
-        ring.level.enemySubstitutePlayer = enemyBench;
-        SubstituteEnemyManager enemySubs = Part<SubstituteEnemyManager>("EnemySubstitutes", root);
-        enemySubs.enemySubPositioner = Make("EnemySubPositioner", root, null);
-        enemySubs.benchPosition = enemyBench.transform;
-        enemySubs.entryPosition = Make("EnemyEntry", root, null).transform;
-        enemySubs.entryPosition.position = new Vector3(0, 0, 3);
+        ring.playerBench = Make("PlayerBench", root, "SubstitutePlayer");
+        ring.playerBench.transform.position = new Vector3(-6, 0, -6);
+        ring.level.Player_Substitutes = Fighters("PlayerBenchFighter", ring.playerBench, false);
+        ring.playerSubstitutes = Part<SubstitutePlayerManager>("PlayerSubstitutes", root);
+        ring.playerSubstitutes.subPositioner = Make("PlayerSubPositioner", root, null);
+        ring.playerSubstitutes.benchPosition = ring.playerBench.transform;
+        ring.playerSubstitutes.entryPosition = Make("PlayerEntry", root, null).transform;
+        ring.playerSubstitutes.entryPosition.position = new Vector3(0, 0, -3);
+
+        ring.enemyBench = Make("EnemyBench", root, null);
+        ring.enemyBench.transform.position = new Vector3(6, 0, 6);
+        ring.level.Enemy_Substitutes = Fighters("EnemyBenchFighter", ring.enemyBench, false);
+        ring.level.enemySubstitutePlayer = ring.enemyBench;
+        ring.enemySubstitutes = Part<SubstituteEnemyManager>("EnemySubstitutes", root);
+        ring.enemySubstitutes.enemySubPositioner = Make("EnemySubPositioner", root, null);
+        ring.enemySubstitutes.benchPosition = ring.enemyBench.transform;
+        ring.enemySubstitutes.entryPosition = Make("EnemyEntry", root, null).transform;
+        ring.enemySubstitutes.entryPosition.position = new Vector3(0, 0, 3);
 
         ring.hud = BuildHud(root);
 
@@ -312,11 +320,11 @@
         ring.followCamera.target = ring.player.transform;
         Part<MovementCameraFocus>("MovementFocus", root).tag = "MovementFocus";
 
-        ChangeEnvironment environment = Part<ChangeEnvironment>("Environment", root);
-        environment.ringTextures = new Texture[] { new Texture(), new Texture() };
-        environment.arenaTextures = new Texture[] { new Texture(), new Texture(), new Texture() };
-        environment.ringMaterial = new Material();
-        environment.arenaMaterial = new Material();
+        ring.environment = Part<ChangeEnvironment>("Environment", root);
+        ring.environment.ringTextures = new Texture[] { new Texture(), new Texture() };
+        ring.environment.arenaTextures = new Texture[] { new Texture(), new Texture(), new Texture() };
+        ring.environment.ringMaterial = new Material();
+        ring.environment.arenaMaterial = new Material();
 
         ring.debugTools = Make("DebugTools", root, null);
         ring.debugTools.AddComponent<GameControlScript>();
